When points merge under the equal-point tolerance, a face edge whose two ends become the same vertex stays in the ring as an edge from that vertex to itself. It skews the face centre and makes topology walks handle an edge with no length. A sliver face can lose its whole area this way.

Callers should be able to ask, at construction, for such edges to be left out, along with faces that no longer have three edges because of it. Each face should tell which source face it came from, and flags and clones must stay correct. Existing calls must behave as today.

SimpleBodyConst merges points closer than EqualPoint into one Vertex and then turns each face index list into a ring of directed edges over those vertices. The two steps use different numbering: the ring is walked in source point indices, while the vertices come back through the accessor after merging. So two neighbouring indices that differ can still lead to the same Vertex object. The loop in BuildFaces does not look at that. It creates an Edge for every position in the ring, whatever the two accessor calls return.

The result is an edge whose VertexFrom and VertexTo are the same object. It has no direction and no length, yet it sits in the face's Edges like any other. Code that computes a direction from an edge, or offsets it, has to filter such edges first. Partner pairing looks for an edge running the opposite way, and an edge from a vertex to itself is its own reverse, so at best it gets matched with another edge of the same useless sort.

A concrete case: equalPoint is 0.001 and one face lists 0, 1, 2, 3 over the points (0,0,0), (1,0,0), (1,0.0005,0) and (0,1,0). Points 1 and 2 are 0.0005 apart, so they merge, and three vertices remain, V0, V1 and V2. The present loop gives four edges: V0→V1, V1→V1, V1→V2 and V2→V0. The face is a triangle in every respect except its edge list.

The centre suffers too, because it is taken from every edge's end point. Here those are V1, V1, V2 and V0, so V1 counts twice. If PointsAverage is a plain mean, as its name suggests, the centre comes out at (0.5, 0.25, 0) when the triangle's own centre is a third along both axes. With the self-edge skipped, the end points are V1, V2 and V0, and the mean lands at (1/3, 1/3, 0).

Skipping such an edge is safe for the ring. The edge before it ends at the shared vertex and the edge after it starts there, so the remaining edges still join head to tail. This holds for several collapsed edges in a row and for the closing edge, since the modulo on edgesCount treats the step from the last position to the first like every other step. A reference comparison is enough, because merged points share one Vertex object.

The harder case is a face that does not survive. Take a triangle over (0,0,0), (1,0,0) and (1,0.0005,0) with the same tolerance. Today its edges are V0→V1, V1→V1 and V1→V0. Those points lie on one line, so PointsPlanarSetNormal probably finds no normal, and the exception about at least 3 edges then rejects the whole body. Without the self-edge, two edges are left, running there and back, and that is no face. Leaving the face out also lets the faces on either side of the sliver meet along the same vertex pair, so they can become each other's partners.

I want to leave out only faces that fell below three edges because something collapsed. A face that was given with too few indices is bad input, and the existing check should go on dealing with it. That is why the condition asks both that the ring has fewer edges than edgesCount and that fewer than three remain. The first part can only hold when an edge has been skipped, so it also keeps the default path out of this branch without testing the option again.

Leaving out faces breaks an assumption in GetSimpleBody. It writes Faces[i].Flag into FaceFlags[i], which is right only while both lists run in step. Suppose the source flags are 10, 20, 30 and the middle face collapses. Faces then holds two entries, and a caller sets the second one to 35. Writing by position would produce 10, 35, 30 and hand the new flag to the collapsed face. Writing by source position produces 10, 20, 35, which is what the caller meant.

So each Face needs to remember where it came from, and I put that on Face as SourceIndex. A separate list held by SimpleBodyConst would also do for the write-back, but callers face the same question once list positions shift, and a property answers it directly. The setter is internal and BuildFaces fills it through an object initializer, which leaves the public Face constructor with its present parameters. A Face built elsewhere through that constructor reads 0 there, and the comment on the property says that it is filled in by SimpleBodyConst.

The behaviour has to be opt-in. Someone may rely on the number of edges matching the source index list, or on Faces lining up with FaceIndexList, and both stop being true here. The two-argument constructor therefore stays and passes false, and the one-argument constructor still goes through it. A third constructor takes the choice explicitly. I prefer that to an optional parameter because the existing signature then stays as it is, and the default can be explained where it is set.

Another route would be to clean the SimpleBody beforehand, dropping repeated indices before construction. That would need the merge result before it has been computed, or a second merge with the same tolerance, and the body returned by GetSimpleBody would no longer be the one the caller passed in. Filtering in BuildFaces uses the mapping where it already exists and leaves the stored clone whole. The collapsed face is still in that body, with its source flag, because no Face writes to its slot.

Clone has to carry the choice along. It rebuilds the object from GetSimpleBody and EqualPoint, and with only those two the copy would go back to keeping self-edges, and for a sliver body it could probably even fail where the original did not. Passing CollapseShortEdges as well makes the copy go through the same decisions on the same source points. Since GetSimpleBody writes flags by source position first, the copy picks up the changed flags on the right faces.

Some limits are deliberate. A ring that returns to a vertex later, such as V0, V1, V0, V2, keeps all its edges, because no single edge in it has collapsed; cutting such spikes is a different job. A thin face whose three vertices stay distinct is treated as before. Vertices is built before the faces and does not change with the option, so a vertex used only by faces that were left out still appears there. A body smaller than the tolerance can end up with an empty Faces list, and I think that is an honest answer.

A test should build the quad above both ways and expect four edges by default and three with the option, with VertexFrom differing from VertexTo in each of the three and each edge starting where the previous one ends. A second test should place a sliver between two good faces, check that Faces has two entries with SourceIndex 0 and 2, change the last flag, and read it back from slot 2 of GetSimpleBody with slot 1 untouched. Cloning that object should give the same two faces. A face listed with only two distinct indices should still meet the existing check with the option on.

@@ -1,7 +1,14 @@
 /*
  * Turns a SimpleBody into shared-vertex topology: points closer than EqualPoint become one Vertex,
  * each face index list becomes a ring of directed edges over those vertices, and each edge is
- * paired with an edge running the opposite way. The order in the constructor matters: Vertices
+ * paired with an edge running the opposite way.
+ *
+ * Merging can shrink a face edge to nothing. By default such an edge stays in its ring as an edge
+ * from a vertex to itself. With CollapseShortEdges it is left out, and so is a face that has fewer
+ * than three edges left because of it. Faces can then be shorter than the source face list, so
+ * each Face carries the SourceIndex by which its flag is written back.
+ *
+ * The order in the constructor matters: Vertices
  * must be set before BuildFaces, because the accessor lambda reads them, and partner pairing runs
  * once every face exists. A clone of the source body is kept, and GetSimpleBody copies the current
  * face flags into that clone before returning it. Transform calls throw NotSupportedException.
@@ -23,12 +30,33 @@
         /// </summary>
         public CoordSys CoordSys { get { return this.simpleBodyWithInvalidFacesFlags.CoordSys; } }
         public double EqualPoint { get; }
-
-        public SimpleBodyConst(SimpleBody simpleBody, double equalPoint)
+        /// <summary>
+        /// True when edges whose two ends were merged into one Vertex are left out of the faces,
+        /// together with the faces that have fewer than three edges left because of that.
+        /// Vertices is the same either way.
+        /// </summary>
+        public bool CollapseShortEdges { get; }
+
+        /// <summary>
+        /// Builds the topology and lets the caller choose what happens to edges that the merging of
+        /// points shrinks to a single vertex.
+        /// </summary>
+        /// <param name="simpleBody">The source body. It is cloned, not kept.</param>
+        /// <param name="equalPoint">Points closer than this become one Vertex.</param>
+        /// <param name="collapseShortEdges">
+        /// True leaves such edges out, so Faces may hold fewer faces than the source body. Use
+        /// Face.SourceIndex to get from a face to its place in the source body.
+        /// </param>
+        public SimpleBodyConst(SimpleBody simpleBody, double equalPoint, bool collapseShortEdges)
         {
             this.EqualPoint = equalPoint;
-
-            ConstructorImpl ci = new ConstructorImpl() { EqualPoint = this.EqualPoint };
+            this.CollapseShortEdges = collapseShortEdges;
+
+            ConstructorImpl ci = new ConstructorImpl()
+            {
+                EqualPoint = this.EqualPoint,
+                CollapseShortEdges = this.CollapseShortEdges
+            };
 
             int[] pointsIndexMapping = null;
 
@@ -46,6 +74,11 @@
 
             this.simpleBodyWithInvalidFacesFlags = (SimpleBody)simpleBody.Clone();
         }
+        /// <summary>
+        /// Keeps every edge and every face of the source body, so Faces lines up with the source
+        /// face list, but a face may contain edges that run from a vertex to itself.
+        /// </summary>
+        public SimpleBodyConst(SimpleBody simpleBody, double equalPoint) : this(simpleBody, equalPoint, false) { }
         public SimpleBodyConst(SimpleBody simpleBody) : this(simpleBody, Tolerance.TheGlobal.EqualPoint) { }
         internal class ConstructorImpl
         {
@@ -96,9 +129,24 @@
                         int vertex1Index = simpleBody.FaceIndexList[i][j];
                         int vertex2Index = simpleBody.FaceIndexList[i][(j + 1) % edgesCount];
 
-                        Edge edge = new Edge(vertexAccessorFromSimpleBodyPointsList(vertex1Index), vertexAccessorFromSimpleBodyPointsList(vertex2Index));
-                        edges.Add(edge);
-                    }
+                        Vertex vertexFrom = vertexAccessorFromSimpleBodyPointsList(vertex1Index);
+                        Vertex vertexTo = vertexAccessorFromSimpleBodyPointsList(vertex2Index);
+
+                        // Different source indices can lead to the same merged vertex. The edge
+                        // before ends at that vertex and the edge after starts there, so the ring
+                        // stays closed without this one. Example: vertices A, B, B, C give
+                        // A→B, B→C, C→A.
+                        if (this.CollapseShortEdges && vertexFrom == vertexTo)
+                            continue;
+
+                        edges.Add(new Edge(vertexFrom, vertexTo));
+                    }
+                    // The face lost its area in the merge, so it is left out. A face that was
+                    // given with too few indices has lost no edge here and still reaches the
+                    // check below.
+                    if (edges.Count < edgesCount && edges.Count < 3)
+                        continue;
+
                     // The centre and normal come from every edge's end point, which visits each
                     // ring vertex once.
                     Point3d? avgPoint = new PointsAverage().Operate(edges.Select(e => e.VertexTo.Point));
@@ -109,8 +157,12 @@
                     }
 
                     // Face flags are taken by the same index as FaceIndexList, so both lists must
-                    // have the same length.
-                    faces.Add(new Face(edges.AsReadOnly(), normal.Value, avgPoint.Value, simpleBody.FaceFlags[i]));
+                    // have the same length. The face keeps that index, because its position in
+                    // Faces is a different one once an earlier face has been left out.
+                    faces.Add(new Face(edges.AsReadOnly(), normal.Value, avgPoint.Value, simpleBody.FaceFlags[i])
+                    {
+                        SourceIndex = i
+                    });
                 }
                 return faces;
             }
@@ -137,6 +189,10 @@
             /// default with its own EqualPoint.
             /// </summary>
             internal double EqualPoint { get; set; } = Tolerance.TheGlobal.EqualPoint;
+            /// <summary>
+            /// Used by BuildFaces. When false, every edge and every face is kept.
+            /// </summary>
+            internal bool CollapseShortEdges { get; set; } = false;
         }
         public class Vertex
         {
@@ -206,6 +262,12 @@
             public Vector3d Normal { get; }
             public Point3d CenterPoint { get; }
             public Int64 Flag { get; set; }
+            /// <summary>
+            /// Index of this face in the face lists of the source body. Filled in by
+            /// SimpleBodyConst, and equal to the position in Faces unless an earlier face was
+            /// left out.
+            /// </summary>
+            public int SourceIndex { get; internal set; }
             public Face(ReadOnlyCollection<Edge> edges, Vector3d normal, Point3d centerPoint, Int64 flag)
             {
                 this.Edges = edges;
@@ -224,15 +286,16 @@
         {
             // Goes through GetSimpleBody so current face flags are kept. The constructor then
             // clones the body again, so the copy shares no objects with this instance.
-            return new SimpleBodyConst(GetSimpleBody(), this.EqualPoint);
+            return new SimpleBodyConst(GetSimpleBody(), this.EqualPoint, this.CollapseShortEdges);
         }
         public SimpleBody GetSimpleBody()
         {
             // Writes flags into the held body itself, not into a copy, and returns that same
-            // instance, so callers who change it change this object's stored body.
-            for(int i = 0; i < this.Faces.Count;i++)
-            {
-                this.simpleBodyWithInvalidFacesFlags.FaceFlags[i] = this.Faces[i].Flag;
+            // instance, so callers who change it change this object's stored body. Faces that were
+            // left out are still in that body and keep the flags they have there.
+            foreach (Face face in this.Faces)
+            {
+                this.simpleBodyWithInvalidFacesFlags.FaceFlags[face.SourceIndex] = face.Flag;
             }
             return this.simpleBodyWithInvalidFacesFlags;
         }
